A UIButton changes size in a single step: it jumps to touchedScale when a finger goes down and jumps back when it lifts. On large buttons, and on those that grow when touched, this looks abrupt, and a screen has no way to soften it.

Let a screen set touchedScaleTime, in seconds, on a button so that the change is gradual in both directions, even while the game is paused. Buttons that leave it alone must behave as they do today. Quick repeated taps must never leave a button at the wrong size, nor may disabling it mid-change.

The press effect is two plain assignments. On a press the button stores transform.localScale in _scaleBeforePress and sets the scale to that value times touchedScale. In Release it writes _scaleBeforePress back. Nothing spreads either step over frames, and touchedScale is the only setting for the effect, so a caller can choose how far the button scales but not how quickly. Several screens raise touchedScale to 1.03f so that the button grows, and the jump is just as sudden there.

I add a public touchedScaleTime beside touchedScale, defaulting to 0. Zero has to mean the immediate assignment that exists now, because prefabs and screens that know nothing of the field must not change. A button at scale 1 with touchedScale 0.95 goes straight to 0.95 today, and still does with a time of 0. With a time of 0.1 it stands at about 0.975 once 0.05 seconds have passed, and reaches 0.95 at the end.

Both directions go through one helper, ScaleTo, which takes a target and a duration. It stops any change still running, then either assigns the target or starts a coroutine. Stopping the old one first matters: on a short tap the release begins while the press is still moving, and two coroutines writing localScale would fight. The return starts from whatever scale the button has at that moment, so there is no jump in the middle.

A per-frame Update would also work, but every idle button would then pay for a check on each frame, while a coroutine exists only during a change. I advance it with Time.unscaledDeltaTime, since menus are often used while timeScale is 0 and a button frozen halfway would look broken. The coroutine is given its duration when it starts, so changing the field midway affects only the next press or release. It ends by assigning the exact target, so that rounding in the interpolation cannot leave a small error behind.

The subtle part is _scaleBeforePress. Today the release restores the scale at once, so reading localScale on the next press gives the resting size. With a gradual return that stops being true. If the button is halfway back from 0.95 to 1, a new press would read 0.975 as its resting scale, aim for about 0.926, and later settle at 0.975. Each quick tap could shrink it a little more. So the press takes a fresh reading only when no change is running; otherwise it keeps the stored value, which is still the true resting size.

Disabling needs its own handling. OnDisable currently calls Release, which does nothing unless _pressed is set. With a gradual return, a button can be disabled after the finger has lifted but before it is back at full size, and _pressed is already false by then. Release would also try to start a coroutine, which fails on an inactive object. So OnDisable checks for a press or a running change and restores the resting scale with a duration of 0. That also stops the coroutine when only the component is disabled, a case in which Unity would let it go on.

One limit remains: if other code sets the button's scale during the gradual return, the return overwrites it. That can happen only where touchedScaleTime is set, so existing screens are unaffected. Whether the field appears in the inspector depends on the editor used for this class, which still has to be checked; setting it from code works either way, as screens already do with touchedScale.

Tests should pin down that a time of 0 gives 0.95 immediately on press and 1 immediately on release. With a positive time, they should check that both ends are reached exactly, that a second press during the return still ends at 1 after release, that disabling during either direction restores 1 at once, and that the change completes with timeScale at 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,11 +14,18 @@
     /// </summary>
     public float touchedScale = 0.95f;
 
+    /// <summary>
+    /// Seconds the button takes to reach touchedScale and to return from it, 0 for at once.
+    /// Runs on unscaled time, so it also works while the game is paused.
+    /// </summary>
+    public float touchedScaleTime = 0f;
+
     [SerializeField] private Text m_ButtonText;
     [SerializeField] private GameObject m_RedPoint;
 
     private bool _pressed;
     private Vector3 _scaleBeforePress;
+    private Coroutine _scaling;
 
     /// <summary>
     /// The label set on the prefab, or else the first Text under the button.
@@ -100,8 +108,12 @@
             return;
         }
         _pressed = true;
-        _scaleBeforePress = transform.localScale;
-        transform.localScale = _scaleBeforePress * touchedScale;
+        // While the last release is still under way, localScale is not the resting scale.
+        if (_scaling == null)
+        {
+            _scaleBeforePress = transform.localScale;
+        }
+        ScaleTo(_scaleBeforePress * touchedScale, touchedScaleTime);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -113,7 +125,11 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        Release();
+        if (_pressed || _scaling != null)
+        {
+            _pressed = false;
+            ScaleTo(_scaleBeforePress, 0f);
+        }
     }
 
     private void Release()
@@ -123,6 +139,37 @@
             return;
         }
         _pressed = false;
-        transform.localScale = _scaleBeforePress;
+        ScaleTo(_scaleBeforePress, touchedScaleTime);
+    }
+
+    private void ScaleTo(Vector3 target, float duration)
+    {
+        if (_scaling != null)
+        {
+            StopCoroutine(_scaling);
+            _scaling = null;
+        }
+        if (duration > 0f)
+        {
+            _scaling = StartCoroutine(ScaleOverTime(target, duration));
+        }
+        else
+        {
+            transform.localScale = target;
+        }
+    }
+
+    private IEnumerator ScaleOverTime(Vector3 target, float duration)
+    {
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(from, target, elapsed / duration);
+        }
+        transform.localScale = target;
+        _scaling = null;
     }
 }
